An NPR race can have more than one active research project, yet each update only looks at the first one found. If that project is too expensive for the accumulated RP, or has a cost of zero, the race completes nothing, even when another of its projects is already paid for.

All of a race's active, unpaused projects should draw on its RP, cheapest first, with several able to complete in one update. A project with no next technology should end without holding up the others. Races with a single project should behave as now, and the per-update limit should stay per race.

The cause is in how the race's turn starts. `FindActiveNprProject` walks every `ResearchProjectAssignment`, keeps the first one that belongs to the race, is active and is not paused, and ignores every later match. `ProcessRaceCompletion` takes that single id and works on nothing else. The accumulated RP belongs to the race, but only one project is ever allowed to claim it, and which one that is depends on iteration order rather than on anything about the research.

The loop makes this worse, because it treats every obstacle on that one project as the end of the race's turn. If the cost is zero or less, it breaks. If the RP does not cover the cost, it breaks. If there is no next technology, it destroys the project and returns. Each of these is a fair reason to stop working on that project, but none of them says anything about the others.

Take a race with 250 RP and two active projects, the first found costing 400 and the second costing 200. Today the first is chosen, 250 does not cover 400, and the loop breaks. The second project could be completed right away but is never looked at. It stays that way until the pool reaches 400, and even then the RP goes to the first project, which is then pointed at a new technology and keeps its place in front.

The zero-cost case is harsher. With 500 RP, a first project costing 0 and a second costing 100, the loop breaks on the `TotalCostRP <= 0` check every time. No amount of RP helps, because the obstacle is not a shortage. As long as the zero-cost project stays active and comes first in iteration order, the race completes nothing through this system.

There is a knock-on effect on selection too. The helpers that pick the next technology receive `activeTechIds`, so the technology held by a waiting project is probably excluded from every other pick. Anything that depends on it would then have to wait as well. A stalled second project is therefore likely to cost the race more than one technology, which is a good reason to let it advance on its own merits.

I need a rule for sharing the pool, and I settle on cheapest first. It has a property that keeps the loop simple: if the race cannot afford its cheapest project, it cannot afford any of them, so one comparison is enough to end the turn. It also means that no project the race can pay for is left waiting behind a more expensive one, which is exactly the complaint. On equal costs the first project found wins, so ties still follow iteration order.

The obvious alternative is to keep iteration order and merely skip what is too expensive. That would fix the first example, but the choice between two affordable projects would still rest on where the entities happen to sit in storage. Dividing the RP between projects is another possibility, and the component does have progress fields, but completion here is paid in one sum out of the accumulator. Changing that would be a different research model, not a small addition to this one.

Cheapest first does have a price: an expensive project waits while cheaper picks keep turning up. I accept that, since the set of technologies is presumably finite and every completion uses one up, so the expensive one should become the cheapest in time. The choice also has to be made afresh on every pass, because a project that has just completed is pointed at a new technology with a new cost and may no longer be the cheapest.

I collect the ids once, at the start of the race's turn, and choose from that list on each pass instead of running the `ForEach` again. The reason is destruction. When nothing is left to research, the project entity is destroyed, and whether the world drops it at once or later in the update is something I would rather not depend on. Removing the id from my own list guarantees that a destroyed project cannot be picked and paid for twice.

The destroy branch then has to carry on instead of returning. It drops the id and goes to the next pass, where the remaining projects are considered. If the list is empty, `FindCheapestProject` gives back `EntityId.Invalid` and the loop ends, which for a single project comes to the same result as the present `return`. A project is still destroyed as soon as it has no next pick, even if another one might open up new technologies a moment later. That is the present rule and I leave it alone.

The limit on completions stays as one number for the whole race, taken from `availableCount`. I considered giving each project its own, but the purpose is to bound how much a race can complete in one update, and multiplying it by the number of projects would weaken that. With no available technologies it still starts at 0 and nothing completes, however many projects there are.

Under the new lines, the 250 RP race picks the project costing 200, completes it and keeps 50, assuming at least one technology counts as available. If the next pick costs 300, the cheapest cost is now 300 against 50 RP and the turn ends, with the 400 project untouched. In the other example the zero-cost project is skipped, the one costing 100 completes, and 400 RP remains for whatever comes next. The zero-cost project is still never completed itself.

The existing caller passes only the registry to the constructor, and that keeps working because the constructor is not involved. A race with one project sees the same affordability test, the same payment and the same stop conditions. Some comments do become false, though: the summary at the top speaks of the first active project, the class description speaks of a single current technology, and the worked example says that a 400 RP pick ends the loop. I correct these together with the behaviour.

Tests should pin down both examples by their remaining RP and by which technology gets recorded. Beyond those, I want a case where the cheaper project has no next pick, checking that it is destroyed and that the other one still completes in the same update. A case with two affordable projects and a single available technology should complete just one, which fixes the limit as belonging to the race. Last, a paused project that is cheaper than an active one must never be chosen.

@@ -1,10 +1,11 @@
 /*
  * Runs each simulation update for every race that has both an NpcDesignPhilosophyComponent and a
  * RaceResearchAccumulator. It does nothing when no registry was passed to the constructor. For
- * each such race it takes the first active, unpaused project, pays its cost out of the accumulated
- * RP, records and logs the technology, then points the same project entity at the next pick. This
- * repeats while RP covers the new cost, capped at the number of technologies available when the
- * race's turn began. If there is no next pick, the project entity is destroyed.
+ * each such race it takes the cheapest active, unpaused project, pays its cost out of the
+ * accumulated RP, records and logs the technology, then points the same project entity at the next
+ * pick. If there is no next pick, the project entity is destroyed. This repeats over all of the
+ * race's active projects while RP covers the cheapest one, capped at the number of technologies
+ * available when the race's turn began.
  */
 using Torlavan.Api;
 using Torlavan.Api.Data;
@@ -20,9 +21,10 @@
 
 /// <summary>
 /// NPR research completion pipeline. Once an NPR race has accumulated enough RP to
-/// complete its current technology, the simulation completes it, records it as
-/// researched, transitions linked component designs, and immediately selects the
-/// next technology via the existing NpcResearchDecisionSystem selection helpers.
+/// complete the cheapest of its active projects, the simulation completes it, records
+/// it as researched, transitions linked component designs, and immediately selects the
+/// next technology via the existing NpcResearchDecisionSystem selection helpers. All
+/// active projects of a race draw on the same accumulated RP.
 /// </summary>
 [ModSystem(SystemGroup.Simulation)]
 [RunPhase(SystemRunPhase.Update)]
@@ -66,8 +68,10 @@
         in GameTime time,
         EntityId raceId)
     {
-        var projectId = FindActiveNprProject(world, raceId);
-        if (projectId == EntityId.Invalid)
+        // Collected once per turn. A project that is destroyed below is also dropped from this
+        // list.
+        var projectIds = FindActiveNprProjects(world, raceId);
+        if (projectIds.Count == 0)
         {
             return;
         }
@@ -85,11 +89,20 @@
             true,
             true).Length;
 
-        // This caps how many techs complete in one update. If no technologies are available,
-        // remainingAdvances starts at 0 and nothing completes, even with enough RP.
+        // This caps how many techs the race completes in one update, across all of its projects.
+        // If no technologies are available, remainingAdvances starts at 0 and nothing completes,
+        // even with enough RP.
         var remainingAdvances = availableCount;
         while (remainingAdvances > 0)
         {
+            // Chosen again on every pass, because a completed project is re-targeted at a
+            // technology with a different cost.
+            var projectId = FindCheapestProject(world, projectIds);
+            if (projectId == EntityId.Invalid)
+            {
+                break;
+            }
+
             var activeProject = world.GetEntity(projectId);
             if (activeProject == null || !activeProject.Has<ResearchProjectAssignment>())
             {
@@ -97,9 +110,9 @@
             }
 
             ref var project = ref activeProject.Get<ResearchProjectAssignment>();
-            // A project whose cost is zero or less is never completed here. A race that has lost
+            // If the cheapest project is out of reach, so are all the others. A race that has lost
             // its accumulator also stops the loop.
-            if (project.TotalCostRP <= 0 || !HasEnoughRp(world, raceId, project.TotalCostRP))
+            if (!HasEnoughRp(world, raceId, project.TotalCostRP))
             {
                 break;
             }
@@ -107,7 +120,7 @@
             // The cost is saved before the project is re-targeted, because project is a ref and
             // its TotalCostRP is overwritten below. For example, with 500 RP and a cost of 200,
             // the accumulator drops to 300. A next tech costing 250 leaves 50, and a next tech
-            // costing 400 then ends the loop.
+            // costing 400 then ends the loop, unless another active project is cheap enough.
             var defaultCost = project.TotalCostRP;
             CompleteCurrentTech(world, registry, in time, raceId, projectId, in project);
             AddToAccumulator(world, raceId, -defaultCost);
@@ -124,12 +137,15 @@
                 NpcResearchDecisionSystem.SelectNextTechFromProgression(completedTechs, activeTechIds, registry, world, raceId)
                 ?? NpcResearchDecisionSystem.SelectNextTechDynamic(world, registry, raceId, activeTechIds);
 
-            // Destroying the project here ends this race's processing for the update.
+            // Destroying the project here ends only that project. The race's other active projects
+            // are still considered in the next pass.
             if (nextTech == null || string.IsNullOrEmpty(nextTech.TechId))
             {
-                // Nothing left to research: destroy the old project.
+                // Nothing left to research: destroy the old project, and drop its id so that it
+                // cannot be picked again in this update.
                 world.DestroyEntity(projectId);
-                return;
+                projectIds.Remove(projectId);
+                continue;
             }
 
             // Re-target the existing project entity at the next technology so
@@ -209,21 +225,45 @@
         ResearchQueueSystem.TransitionLinkedComponentDesigns(world, projectId);
     }
 
-    private static EntityId FindActiveNprProject(IWorld world, EntityId raceId)
-    {
-        var found = EntityId.Invalid;
+    private static EntityId FindCheapestProject(IWorld world, List<EntityId> projectIds)
+    {
+        var cheapest = EntityId.Invalid;
+        var cheapestCost = int.MaxValue;
+        foreach (var projectId in projectIds)
+        {
+            var projectEntity = world.GetEntity(projectId);
+            if (projectEntity == null || !projectEntity.Has<ResearchProjectAssignment>())
+            {
+                continue;
+            }
+
+            // A project whose cost is zero or less is never completed here. It is skipped, so it
+            // does not hold up the race's other projects.
+            var cost = projectEntity.Get<ResearchProjectAssignment>().TotalCostRP;
+            if (cost <= 0)
+            {
+                continue;
+            }
+
+            // On equal costs the project found first wins.
+            if (cheapest == EntityId.Invalid || cost < cheapestCost)
+            {
+                cheapest = projectId;
+                cheapestCost = cost;
+            }
+        }
+
+        return cheapest;
+    }
+
+    private static List<EntityId> FindActiveNprProjects(IWorld world, EntityId raceId)
+    {
+        var found = new List<EntityId>();
         world.ForEach<ResearchProjectAssignment>((id, ref project) =>
         {
-            // The first matching project in iteration order wins, and later matches are ignored.
-            // So at most one project per race is advanced in each update.
-            if (found != EntityId.Invalid)
-            {
-                return;
-            }
-
             if (project.RaceId == raceId.Id && project.IsActive && !project.IsPaused)
             {
-                found = id;
+                found.Add(id);
             }
         });
 
